BorderBottomColor.GetHashCode returns the same hash for values whose base hashes differ only in the top bit, and it returns 0 whenever the base hash is 0. Different base hashes should always give different results, regardless of the build's overflow setting, so that hashed lookups avoid needless collisions.

GetHashCode multiplies the base hash by 222 and returns the product as an int. Because 222 is even, multiplying by it modulo 2^32 cannot be reversed: the top bit of the base hash is shifted out and the lowest bit of the result is always 0. Two base hashes that differ only in the top bit therefore become one. The 222 probably exists to keep this property's hashes apart from those of other border sides, but a pure product cannot do that for a base hash of 0, which stays 0 for any multiplier. The existing comment also relies on the default unchecked context, so a build with overflow checking turned on would throw for large base hashes.

I want a mapping that is one-to-one over all int values. Multiplying by an odd number is reversible modulo 2^32, and so is adding a constant, so I use 397 as the factor and keep 222 as an offset. Merely replacing 222 with an odd number such as 223 would save the top bit, but 0 would still map to 0. Returning the base hash untouched would lose no bits either, but it would drop whatever separation the 222 is there to give. An explicit unchecked block makes the wrap-around independent of compiler settings.

Base hashes 3 and -2147483645 show the difference. Today both give 666, because the second product wraps around to the same value. With the new formula they give 1413 and -2147482235. A base hash of 0 gives 0 today and 222 afterwards, while int.MinValue also gives 0 today and -2147483426 afterwards.

Equal objects keep equal hashes as long as their base hashes agree, which is the same condition as now. The concrete numbers do change for practically every value, so it still has to be checked that nobody stores them; that is unlikely for an in-memory hash. A test should pin down that two equal colors built separately through FromArgb share a hash. If the base hash can be controlled in a test, it should also pin down that 3 and -2147483645 no longer collide.

@@ -11,6 +11,13 @@
 internal sealed partial class BorderBottomColor : BorderSideColorBase, IEquatable<BorderBottomColor>
 {
     public const string Name = "border-bottom-color";
+
+    // Must stay odd: an even factor shifts the top bit of the base hash out of the result, so
+    // that different base hashes collide.
+    private const int BottomColorHashFactor = 397;
+
+    // Added after scaling, so that a base hash of 0 does not stay 0.
+    private const int BottomColorHashOffset = 222;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly BorderBottomColor Preset1 = new BorderBottomColor(CssColorValue.Empty);
@@ -44,9 +51,13 @@
 
     public override int GetHashCode()
     {
-        // Scales the base hash by 222, so a base hash of 3 gives 666. Large values wrap around
-        // silently in the default unchecked context.
-        return 222 * base.GetHashCode();
+        // Scales the base hash and adds the offset, so a base hash of 3 gives 1413. Different base
+        // hashes always give different results. Large values wrap around silently, whatever the
+        // overflow setting of the build is.
+        unchecked
+        {
+            return BottomColorHashFactor * base.GetHashCode() + BottomColorHashOffset;
+        }
     }
 
     public static bool operator ==(BorderBottomColor left, BorderBottomColor right)
